When a registration check reply says the account does not exist yet, only part of the player's state moves to the new uid. The uid goes into prefs, but the running player keeps its earlier ur_id, and the login status saved afterwards pairs the Google profile with that earlier id. The Google account manager also goes on reporting a registered account if an earlier reply said so. After any reply, the running player, the prefs, the saved login status and the account manager should all describe the account in that reply. Replies for existing accounts should behave as they do today.

The handler splits on need. When it is 0, the code sets mHasRegisteredBefore on GooglePlusAccountManager, copies data.uid to onApplicationLaunched.playerController.ur_id, copies it again to the prefs and saves them. When need is anything else, only the prefs half happens. The comment in that branch admits as much: the controller's ur_id is left as it was, and the LoginStatus saved further down reads that value. So the cause is simply that one branch applies the reply in full and the other applies it in part.

Take a player controller whose ur_id is 41 and a reply with uid 57 and need 1, with a Google profile present. Under the present lines the prefs hold 57 and are saved, the controller still says 41, and the LoginStatus is built from 41. Two saved records now disagree about who the player is, and the one tied to the Google profile carries the wrong id. With the uid applied for every need, the controller, the prefs and the LoginStatus all end at 57.

The account manager has the same gap in a different form. Its flag is only ever raised here, never lowered. If one reply arrives with need 0 and a later one in the same session with need 1, hasRegisteredBefore on the response correctly becomes false while mHasRegisteredBefore stays true from the first reply. After the change the second reply sets both to false. This is a difference a reader of that flag can notice, and it is the intended one, since the flag should answer for the account most recently checked.

The smallest repair would be to pass data.uid to the LoginStatus instead of the controller's id. That makes the saved record right but leaves the running player on the old id until something else corrects it, so the session and the prefs would still disagree. Copying the missing assignments into the second branch would work too, but it keeps two lists of the same steps that have already drifted apart once. I prefer to do these steps once, in a small private method that runs before the split, and let the branches keep only what really differs between them, namely the AccountManager status.

Running the shared steps first is safe for the need 0 case. That branch already sets the flag, then the controller, then the prefs, then saves, and only afterwards touches the AccountManager fields. The method keeps that sequence, so a reply with uid 41 and need 0 still gives a raised flag, 41 in both places and a single save. The LoginStatus line needs no change, because the value it reads is now correct by the time it is reached.

The null check around data stays where it is, and the method is called inside it, so an empty reply still changes nothing at this point. One thing is new for the other branch: it now writes to onApplicationLaunched.playerController even when there is no Google profile. The need 0 branch already does that unconditionally, so the controller is probably always in place by the time a reply is handled, but it is worth confirming at startup.

For callers, hasRegisteredBefore keeps its exact meaning: true for need 0, false for any other value. EventCenter branches on it, and it will get the same answer as today. BindCheckRegisterResponse also tests data.need against 0 on its own; whether it has a similar gap still has to be checked, and I would treat that separately. The class summary has to change as well, since it ties the ur_id update and the notice to the account manager to need 0 alone.

A test should start the controller at 41, handle a reply with uid 57 and need 1 with a profile present, and check that the controller, the prefs and the saved LoginStatus all carry 57 and that the AccountManager status is 1. A second should handle need 0 followed by need 1 and check that the manager's flag ends false. A third should pin the need 0 case, with status 0 and the flag true, so that merging the steps cannot quietly alter it.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Handles a registration check reply. need equal to 0 means the account exists: uid becomes the
-/// player's ur_id, the Google account manager is told, and the AccountManager gets status 0; any
-/// other need sets status 1 instead. In both cases uid is written to prefs and saved, and a
+/// Handles a registration check reply. need equal to 0 means the account exists and gives the
+/// AccountManager status 0; any other need gives it status 1. In both cases the Google account
+/// manager is told whether the account exists, uid becomes the player's ur_id, uid is written to
+/// prefs and saved, and a
 /// LoginStatus is saved as type 1 with the Google profile id when a profile exists, else as type 0.
 /// </summary>
 public class RegisterInfo{
@@ -18,12 +19,25 @@
     public CheckRegisterResponse() {
 
     }
+    /// <summary>
+    /// Makes the running session and the saved prefs describe the account in data, whatever need
+    /// says. The LoginStatus saved by handleResponse reads the player controller's ur_id set here,
+    /// so this has to run first. data must not be null.
+    /// </summary>
+    private void applyCheckedAccount()
+    {
+				hasRegisteredBefore = data.need == 0;
+				GooglePlusAccountManager.getInstance().mHasRegisteredBefore = hasRegisteredBefore;
+				
+				onApplicationLaunched.playerController.ur_id = data.uid;
+				PlayerController.getInstance().prefs.ur_id = data.uid;
+				PlayerController.getInstance().prefs.saveToFile();
+    }
+
     public override void handleResponse()
     {
 				if(data != null){
-						if(data.need == 0)
-							hasRegisteredBefore = true;
-						else hasRegisteredBefore = false;
+						applyCheckedAccount();
 				
 				}
 				
@@ -32,14 +46,6 @@
 					
 					if(data.need == 0)
 					{
-						hasRegisteredBefore = true;
-				
-						GooglePlusAccountManager.getInstance().mHasRegisteredBefore = true;
-		
-						
-						onApplicationLaunched.playerController.ur_id = data.uid;
-						PlayerController.getInstance().prefs.ur_id = data.uid;
-						PlayerController.getInstance().prefs.saveToFile();
 						
 		            	// Account fields are set only when a Google profile is present; PlatformId
 		            	// is 1 in both branches.
@@ -55,12 +61,6 @@
 					}
 					else
 					{
-						hasRegisteredBefore = false;
-						
-						// In this branch the player controller's ur_id is left as it was, and the
-						// LoginStatus below reads that value.
-						PlayerController.getInstance().prefs.ur_id = data.uid;
-						PlayerController.getInstance().prefs.saveToFile();
 						if(GooglePlusAccountManager.getInstance().profile != null){
 							AccountManager accManger = AccountManager.getInstance();
 							accManger.status = 1;
